When a PE sensor is attached to a conveyor and is not free positioned, its height is forced to the project default every time its path distance is set or free positioning is switched off. A height the user chose for that one sensor is lost. Please add a per-sensor option, off by default and editable in the property grid, that leaves the height alone in those cases and when free positioning is switched back on. Toggling it must not move the sensor. It should be saved with the sensor, and projects that don't use it should behave and save as today.

The height of a sensor is decided in two setters. The PathDistance setter stores the new distance and then, when FreePositioning is false and the parent is not a spiral conveyor, assigns Sym3Project.PESensorDefaultHeight to Z. The FreePositioning setter does the same when the flag goes to false, after first putting the old Z into m_ZTempFreePosition so that it can be put back later. Neither place leaves the user any say: the only thing that prevents the reset is a spiral parent.

The effect is easy to see with numbers. Suppose the project default is 0.5, and a sensor on a straight conveyor, not free positioned, has been given Z = 1.2. Setting PathDistance to 4 runs the reset, and Z becomes 0.5. Nothing tells the user that nudging the sensor along the belt also dropped it. With the new option on, the same assignment stores the distance and leaves Z at 1.2. With the option off, the result is 0.5 as before.

Free positioning itself is not an answer for this user. It releases the sensor from being placed by its distance along the path, while what is wanted here is to keep that placement and only fix the height. Changing the project default is no answer either, because it applies to every sensor in the project. So I want a flag on the sensor, KeepHeight, with false as its default.

Both setters carry their own copy of the spiral conveyor test, under two different local names. Adding a second condition to each copy would invite them to drift apart, so I put the whole rule in one small private method, CanResetHeight, which answers false when KeepHeight is on or the parent is a spiral conveyor. The two setters then ask one question. For a sensor with the flag off, the method reduces to exactly the spiral test that stands there now, so the existing outcomes hold.

In the FreePositioning setter the rule has to cover both branches. Leaving free positioning with the option on must not snap to the default, and going back must not restore an older height over the one the user is keeping. Take a sensor at 1.2 with the default at 0.5: today switching free positioning off gives 0.5 and switching it on again gives 1.2. With the option on, Z is 1.2 after both steps, and if the user sets it to 1.5 in between, it stays 1.5 rather than jumping back.

There is one trap in the saved height. Say m_ZTempFreePosition holds 2 from an earlier switch, the user then turns the option on, sets Z to 3, leaves free positioning, and turns the option off again. Going back to free positioning would now restore 2, a height that has nothing to do with the last choice. I avoid this by clearing the saved value when KeepHeight is turned on; the sensor then stays at 3. The comment on that field says it is null until the first switch off, which stops being the whole truth, so I correct it as well.

Toggling the option does not touch Z. Turning it off could arguably snap the sensor to the default at once, but that would move equipment as a side effect of a checkbox, and it would also be awkward during loading, when the parent is not known yet. The height is simply subject to the usual reset again the next time the distance or the positioning mode is set, and the description in the grid says which actions the option covers.

For saving, I follow what IndicatorsVisible does: the element is written only when the value differs from its default. A sensor that never uses the option therefore gains no KeepHeight element, and an existing file without it loads with the option off. The weakness of that pattern is that reading such text into a sensor whose option is already on leaves it on; I accept this because the neighbouring elements are handled the same way.

The place of the read matters. The comment by base.FromXmlString says PathDistance and FreePositioning decide Z after the base state is loaded, so the option has to be known before that, or the loaded height could be reset on the way in. I read it just ahead of the base call. The flag lives only on the managed side, with no counterpart in the 3D component, so it must be written and read whether or not MComponent3D exists. Whether the component adjusts the height by itself when it receives pathDistance still has to be checked in a running model. I also leave the property out of the export and import attributes, since the order in which imported columns are applied probably matters here.

A test should pin the default first: with the option off, setting PathDistance on a non-spiral parent still gives the project default, and free positioning off and on still restores the old height. With the option on, Z should survive a distance change and both switches. Further cases are the stale height sequence above, a spiral parent with the option in either state, and a round trip through ToXmlString and FromXmlString that keeps both the flag and the height, along with a check that the element is absent when the option is off. PhysicsPESensor objects are created in the component factory from a name and identifier or from XML, and neither constructor call changes.

@@ -54,7 +54,7 @@
         protected bool m_freePositioning;
         /// <summary>
         /// Z saved when free positioning is switched off, so switching it back on can restore the
-        /// earlier height. Null until the first switch off.
+        /// earlier height. Null until the first switch off, and cleared when KeepHeight is turned on.
         /// </summary>
         protected double? m_ZTempFreePosition;
         protected IResourceColor m_beamColor;
@@ -381,18 +381,10 @@
                     MComponent3D.SetPropertyDouble("pathDistance", val);
                 }
 
-                //If not free positioning and not on a spiral conveyor the Z of the sensor is reset to the default height.
-                bool spiralCoveyorParent = false;
-                // A spiral conveyor sets the sensor's height itself, so only on other parents is Z
-                // snapped to the project default height.
-                if (Parent is IBaseConveyor pConveyor && pConveyor.ConveyorType == ConveyorType.Spiral)
-                {
-                    spiralCoveyorParent = true;
-                }
-
+                //If not free positioning the Z of the sensor is reset to the default height, where a reset is allowed.
                 // FreePositioning is read rather than the backing field, so the check works both
                 // before and after a 3D component exists.
-                if (!FreePositioning && !spiralCoveyorParent)
+                if (!FreePositioning && CanResetHeight())
                 {
                     Z = Sym3Project.PESensorDefaultHeight;
                 }
@@ -491,20 +483,17 @@
                 m_freePositioning = value;
 
                 //XY
-                bool spiralConveyor = false;
-                if (Parent is IBaseConveyor pConveyor && pConveyor.ConveyorType == ConveyorType.Spiral)
-                {
-                    spiralConveyor = true;
-                }
+                bool canResetHeight = CanResetHeight();
 
                 // Leaving free positioning keeps the current Z and snaps to the default height;
-                // going back restores the kept Z. A spiral parent skips both, leaving Z unchanged.
-                if (!m_freePositioning && !spiralConveyor)
+                // going back restores the kept Z. A spiral parent or KeepHeight skips both,
+                // leaving Z unchanged.
+                if (!m_freePositioning && canResetHeight)
                 {
                     m_ZTempFreePosition = Z;
                     Z = Sym3Project.PESensorDefaultHeight;
                 }
-                else if (m_ZTempFreePosition.HasValue && !spiralConveyor)
+                else if (m_ZTempFreePosition.HasValue && canResetHeight)
                 {
                     Z = (double)m_ZTempFreePosition;
                 }
@@ -529,6 +518,42 @@
 
 
 
+        protected bool m_keepHeight;
+        /// <summary>
+        /// If the PE sensor keeps its own height instead of being reset to the project default height.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Geometry")]
+        [DisplayName("Keep Height")]
+        [Description("If the sensor keeps its height when the path distance or free positioning is changed.")]
+        [DefaultValue(false)]
+        public bool KeepHeight
+        {
+            get { return m_keepHeight; }
+            set
+            {
+                m_keepHeight = value;
+
+                // A height saved earlier must not come back over the one the user keeps.
+                if (value)
+                    m_ZTempFreePosition = null;
+
+                NotifyPropertyChanged("KeepHeight");
+            }
+        }
+
+        /// <summary>
+        /// Whether the positioning logic may change Z. A spiral conveyor sets the sensor's height
+        /// itself, and KeepHeight leaves it to the user.
+        /// </summary>
+        private bool CanResetHeight()
+        {
+            if (KeepHeight)
+                return false;
+
+            return !(Parent is IBaseConveyor pConveyor && pConveyor.ConveyorType == ConveyorType.Spiral);
+        }
+
         protected bool m_beamVisible = true;
         /// <summary>
         /// Color of the beam of the PE sensor.
@@ -824,6 +849,12 @@
                 fmt.AddElement("IndicatorsVisible", IndicatorsVisible); 
             }
 
+            // Written only when true; the 3D component does not know this value.
+            if (KeepHeight)
+            {
+                fmt.AddElement("KeepHeight", KeepHeight);
+            }
+
             // Geometry is written here only when no 3D component exists, converted back to metres
             // so files stay unit-independent.
             if (MComponent3D == null)
@@ -879,6 +910,11 @@
                 Guid? indicatorsCol = helper.GetGuid("IndicatorsColor");
                 IndicatorsColor = indicatorsCol != null ? (IResourceColor)Sym3Project.Colors.GetById((Guid)indicatorsCol) : null;
             }
+            // Read before any geometry, so the loaded height is not reset to the default.
+            if (helper.Exists("KeepHeight"))
+            {
+                KeepHeight = helper.GetBoolean("KeepHeight");
+            }
             // Base state is loaded before geometry, so Parent is already known when PathDistance
             // and FreePositioning decide Z.
             base.FromXmlString(helper);
